When the system destroys and recreates the leaderboard screen, for example after reclaiming memory in the background, the player's choices are lost. The number system, input method and time frame fall back to defaults, the top scores turn back into the player's own scores, and even the setup the screen was opened with is ignored. The recreated screen should come back with exactly the selection the player left. A first opening should start as it does today, except that opening it with no extras at all should use the default setup instead of failing.

The problem starts in OnCreate, where a single expression, bundle ?? Intent.Extras, decides which bundle ExtractSetup reads. The saved-state bundle wins whenever it is not null. That would be sensible if the saved state held the setup, but nothing in the code around it puts one there. BaseActivity might write the "GuessBinarySetup" string, and that still has to be checked; I think it unlikely, because the selection lives in private fields of this class.

On a first opening the bundle is null, so the extras are read and the setup string is found. On a recreation the platform hands over a non-null bundle that holds its own view state. GetString for "GuessBinarySetup" then returns null, and by the method's own comment a default GuessValueSetup is used. So a recreated screen forgets not only what the player tapped but also what the opening activity passed, although the intent still carries it.

The other two parts of the selection are lost as well. ExtractSetup sets currentTimeFrame to AllTime every time, and its comment says so openly. The ownScore field is initialised to true and the bundle is never consulted for it. A player who was looking at today's top scores therefore comes back to all-time own scores.

The activity is locked to portrait, so plain rotation should not usually trigger this. Recreation still happens when the process is killed in the background and the player returns through the recent apps, or when a configuration change such as language or font size is not handled by the activity. These cases are easy to overlook in development, because they seldom occur while the app is in active use.

The remedy is to write the selection in OnSaveInstanceState and read it back in OnCreate. I considered static fields, but they die with the process, which is the main case here. Shared preferences would survive, but they would also carry the selection into a fresh opening, where the intent is supposed to decide. Instance state has exactly the right lifetime: it belongs to this one instance of the screen and disappears when the player closes it.

The next question is what to store. The obvious candidate is the FullStatus string under the existing key, since ExtractSetup already assigns it. I prefer storing the base and the input method separately. They are the two parts of the setup that this screen lets the player change, and anything else FullStatus may carry can still come from the intent. That also avoids relying on FullStatus producing the same string it accepts, which I would have to check in the model class first.

This means the setup is built in two steps. ExtractSetup takes both bundles and looks for the setup string first in the saved state, then in the extras. The precedence stays as it is when both hold one, but a saved state without the string no longer hides the extras. After that, RestoreSelection lays the saved choices over the result. A first opening has no saved state, so the second step returns at once and the time frame stays at AllTime.

I store the two enum values by name rather than by number. A name keeps its meaning if someone later reorders the members, and Enum.TryParse returns false for a null string, so a missing key needs no separate check. For the base and the view flag, GetInt and GetBoolean accept a fallback, and I pass the value already in the field. A saved state that lacks any of these keys therefore leaves that part as ExtractSetup or the field initialiser set it.

Take a screen opened with a setup string for base 2, where the player then picks base 16, a time frame named Today and the top scores. With the present code the recreated screen gets a non-null bundle, finds no setup string, builds new GuessValueSetup(), sets AllTime and keeps ownScore at true. With the new code the string comes from the extras, giving base 2 first. Then the saved 16 replaces it, "Today" parses into currentTimeFrame, and ownScore becomes false.

A second example is a recreation where the player changed nothing. Today even that ends in the default setup, because the string in the extras is never looked at. Afterwards the extras supply the setup, and the saved values repeat what it already holds. The result is the same selection that was there before, which is what somebody returning to the screen expects.

Null handling needs some care. The current comment says at least one bundle must be non-null, and with neither of them bundle.GetString throws. On a recreation the extras may be null while the saved state is not, and that works today, so the new lookup must accept null extras anyway. ReadSetupString therefore returns null for a null bundle. The side effect is that a first opening without extras gets the default setup instead of a NullReferenceException. That seems the better outcome, and the comment has to change with it.

Order matters in OnCreate. Both steps run before InitGui, in the place where ExtractSetup stands now, so whatever follows sees the final selection. The highlight of the selector rows is presumably derived from the same fields later in OnCreate, so it should follow without further work. I do not start a load there. According to the header comment, data is first loaded from a click or from OnSignInSucceeded(true), and a recreated screen should go through that same path with the restored fields.

No caller has to change. The extras key keeps its text, "GuessBinarySetup", and only moves into a constant. ExtractSetup is private, so its new parameter list affects nobody else. The new keys share a Leaderboard prefix, so they stay apart from the setup string. In OnSaveInstanceState the base method runs first, which lets the platform and BaseActivity save whatever they save now.

A test should cover the round trip: save a selection of base 16, a time frame other than AllTime and the top view, create the activity from that bundle, and compare all the fields. Further cases are a bundle holding none of the new keys together with extras that carry a setup string, where the string must win over the default, and no bundle and no extras at all. By hand, the developer option that destroys activities as soon as the user leaves them makes the whole path easy to reproduce.

@@ -6,7 +6,9 @@
  * fades the list out, loads data through the LeaderboardAdapter and fades the list back in when
  * OnLeaderboardReceived fires. In parallel it asks the game services helper for the player's own
  * score, which enables or disables the own-score button. OnCreate only sets up the selectors, so
- * data is first loaded from a click or from OnSignInSucceeded(true).
+ * data is first loaded from a click or from OnSignInSucceeded(true). The selection is written to
+ * the instance state, so a recreated screen comes back with the selectors and the view the player
+ * left.
  */
 using System;
 using Android.App;
@@ -30,6 +32,20 @@
     [Activity(Theme = "@style/fullscreen", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LeaderboardActivity : BaseActivity
     {
+        /// <summary>
+        /// Key under which the opening activity passes the setup as a FullStatus string.
+        /// </summary>
+        private const string SetupKey = "GuessBinarySetup";
+
+        /// <summary>
+        /// Instance state keys for what the player picked on this screen. Their common prefix keeps
+        /// them apart from the setup string above.
+        /// </summary>
+        private const string SelectedBaseKey = "LeaderboardSelectedBase";
+        private const string SelectedInputMethodKey = "LeaderboardSelectedInputMethod";
+        private const string SelectedTimeFrameKey = "LeaderboardSelectedTimeFrame";
+        private const string OwnScoreKey = "LeaderboardOwnScore";
+
         private ImageButton binButton, qatButton, hexButton;
         private TextView assistedButton, pureButton, insaneButton;
         private TextView todayButton, thisWeekButton, allTimeButton;
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// True loads the player's own scores and false loads the top scores; the own-score view is
-        /// the default.
+        /// the default unless RestoreSelection finds another choice in the saved state.
         /// </summary>
         private bool ownScore = true;
 
@@ -66,9 +82,11 @@
 
             SetContentView(Resource.Layout.leaderboard);
 
-            // The saved-state bundle takes precedence over the intent extras, and at least one of
-            // them must be non-null because ExtractSetup reads from it directly.
-            ExtractSetup(bundle ?? Intent.Extras);
+            // The extras describe how the screen was opened. The saved state exists only after a
+            // recreation and holds what the player picked since then, so it is applied last.
+            // Either of them may be null.
+            ExtractSetup(bundle, Intent.Extras);
+            RestoreSelection(bundle);
 
             InitGui();
 
@@ -82,13 +100,15 @@
         }
 
         /// <summary>
-        /// When the "GuessBinarySetup" string is present it is restored through FullStatus;
-        /// otherwise a default GuessValueSetup is used. The time frame is not read from the bundle
-        /// and always starts at AllTime.
-        /// </summary>
-        private void ExtractSetup(Android.OS.Bundle bundle)
-        {
-            var setupString = bundle.GetString("GuessBinarySetup");
+        /// Sets the selection the screen is opened with. When one of the bundles holds the
+        /// "GuessBinarySetup" string it is restored through FullStatus; otherwise a default
+        /// GuessValueSetup is used. The time frame starts at AllTime, and RestoreSelection may
+        /// replace it afterwards.
+        /// </summary>
+        private void ExtractSetup(Android.OS.Bundle savedState, Android.OS.Bundle extras)
+        {
+            // A saved state without the string must not hide the one in the extras.
+            var setupString = ReadSetupString(savedState) ?? ReadSetupString(extras);
             if (setupString != null)
             {
                 currentSetup = new GuessValueSetup
@@ -102,6 +122,54 @@
             }
 
             currentTimeFrame = BestScoreItem.TimeFrame.AllTime;
+        }
+
+        private static string ReadSetupString(Android.OS.Bundle bundle)
+        {
+            return bundle != null ? bundle.GetString(SetupKey) : null;
+        }
+
+        /// <summary>
+        /// Lays the choices written by OnSaveInstanceState over the selection from ExtractSetup. A
+        /// choice that is missing from the saved state keeps its current value.
+        /// </summary>
+        private void RestoreSelection(Android.OS.Bundle savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            currentSetup.ValueBase = savedState.GetInt(SelectedBaseKey, currentSetup.ValueBase);
+
+            // TryParse returns false for a missing (null) name.
+            GuessValueSetup.InputMethod savedInputMethod;
+            if (Enum.TryParse(savedState.GetString(SelectedInputMethodKey), out savedInputMethod))
+            {
+                currentSetup.SelectedInputMethod = savedInputMethod;
+            }
+
+            BestScoreItem.TimeFrame savedTimeFrame;
+            if (Enum.TryParse(savedState.GetString(SelectedTimeFrameKey), out savedTimeFrame))
+            {
+                currentTimeFrame = savedTimeFrame;
+            }
+
+            ownScore = savedState.GetBoolean(OwnScoreKey, ownScore);
+        }
+
+        /// <summary>
+        /// Writes the parts of the selection that the player can change here. The enums are stored
+        /// by name, so their meaning does not depend on the order of their members.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedBaseKey, currentSetup.ValueBase);
+            outState.PutString(SelectedInputMethodKey, currentSetup.SelectedInputMethod.ToString());
+            outState.PutString(SelectedTimeFrameKey, currentTimeFrame.ToString());
+            outState.PutBoolean(OwnScoreKey, ownScore);
         }
 
         private void InitGui()
